The panel switcher can only be driven with the mouse. Once it has focus, the arrow keys still move focus to the next control instead of changing the panel, and Home and End do nothing. Nothing on screen shows which button is selected when the control has focus, so keyboard users cannot operate it. I'd like an opt-in `KeyboardNavigation` option. With it on, the arrows step through the buttons and Home and End jump to the first and last. It should allow wrapping at the ends and show a focus cue on the selected button. Existing users must see no change.

Today the only way to change the visible panel is OnMouseClick. It walks the txtRect hit rectangles and sets SelectedIndex to the button under the pointer, unless that button is already selected. SelectedIndex raises SelectedIndexChanged, and OnSelectedIndexChanged makes only the matching panel visible. No key is handled anywhere. An arrow key pressed while the switcher has focus goes to the form's dialog-key processing and moves focus to a neighbouring control. That makes the control unusable without a mouse, and for a control whose whole job is choosing between panels, that is a real gap.

I want the feature to be opt-in. The control already has users, and one test builds a switcher with the default constructor, assigns TabPages and checks ButtonList, SelectedIndex and SelectedTab. Turning key handling on by default would change how the arrow keys behave on every form that already hosts one. So I add a KeyboardNavigation property backed by a field that starts false. Its setter calls Invalidate, because turning it on or off can add or remove the focus cue. A second auto-property, WrapKeyboardNavigation, decides what happens at the ends. It defaults to false, so the selection stops at the first or last button unless wrapping is asked for.

The indices keyboard navigation moves through must be the same ones a click uses. OnMouseClick sets SelectedIndex to i, the position in txtRect, and txtRect has one entry per btnList item. So the keyboard target is an index in the range from 0 to btnList.Count - 1. That is not always a tabPages index, because NewTabPageAdded leaves pages without text out of the button list. But it matches the mouse exactly, and that consistency is what matters here. Changing the mapping between buttons and pages is a separate concern, and I leave it alone.

For direction I have two choices. One follows the layout: Left/Right when buttons run along X, Up/Down when they stack along Y. The other accepts both pairs. The orientation flag is not stable. The IsVertical setter sets it, but OnPaintBackground overwrites isVertical with Width > Height on every paint, so the flag a key handler would read depends on when the last paint ran. Accepting Left and Up as "previous" and Right and Down as "next" avoids that and always feels natural. So I take that route and keep the orientation out of the key logic.

The arithmetic goes in a private helper, GetKeyboardTarget, placed next to GetButtonSize since both reason about the button sequence. It takes the key and the button count and returns the target index, or -1 for a key that does not navigate. Home gives 0 and End gives count - 1. For the arrows it first checks whether selectedIndex lies inside the buttons. That check is needed because the SelectedIndex setter accepts any int, including negatives and values past the end. When the selection is out of range, stepping forward lands on the first button and stepping back on the last. That is the least surprising way back into a valid state. Inside the range it steps by one, and at an end it either wraps or returns the current index, depending on WrapKeyboardNavigation.

Take three buttons with selectedIndex 2 and the user presses Right. Today the key is not handled by the switcher at all and focus probably leaves the control. With the new code and wrapping off, the helper returns 2. That equals the current selection, so nothing is raised and nothing repaints. With wrapping on it returns 0, SelectedIndex becomes 0, the first panel becomes visible and the control refreshes. A second example: someone has set SelectedIndex to 5 on a switcher with the same three buttons. Right gives 0, Left gives 2, and Home and End give 0 and 2 as usual.

OnKeyDown calls base first, so KeyDown subscribers see the key, and it returns early if one of them set Handled. It also returns when the option is off or the button list is null or empty. Otherwise it asks the helper for a target and marks the event handled whenever the key is a navigation key, even if the target is the current index. That way an arrow at a non-wrapping end does not fall through to anything else. When the target differs from selectedIndex it sets SelectedIndex and calls Refresh, the same pair OnMouseClick uses. Keeping the "already selected means no event" rule matters. The SelectedIndex setter fires SelectedIndexChanged even for an unchanged value, and a held key would otherwise flood subscribers with repeats.

The arrow keys only reach OnKeyDown if the control claims them, so IsInputKey is overridden. While keyboard navigation is on, it returns true for Left, Right, Up and Down, masking off modifiers with Keys.KeyCode. Otherwise it defers to base. Home and End are probably delivered to OnKeyDown already, since they are not dialog-navigation keys, so they do not need to be claimed. When the option is off, IsInputKey behaves exactly as before, which keeps existing forms unchanged.

Keys only matter if the control has focus. A user who clicks a button and then reaches for the arrows expects them to work, so OnMouseClick calls Focus right after base.OnMouseClick when keyboard navigation is on, CanFocus is true and the control is not already focused. I put this before the txtRect checks so that a click in empty space between buttons also focuses the control. With the option off, the click path is untouched.

Keyboard users need to see where they are. In the paint loop, the tab image position is now computed once into a local Point and used for the DrawImage call. Right after it, a focus rectangle is drawn with ControlPaint.DrawFocusRectangle around the selected button's image, at that location with the image's size. This happens only when keyboard navigation is on, i equals selectedIndex, the control is Focused, and ShowFocusCues is true. Honouring ShowFocusCues follows the system setting that hides focus rectangles until the user starts using the keyboard, so mouse users see nothing new. Because the rectangle goes into the same offscreen bitmap before it is copied to the screen, it does not flicker. The image placement itself is unchanged: X is offset by spaceR when stacked, and Y is 0 when the buttons run side by side.

Focus changes must repaint, or the cue would linger after focus leaves or fail to appear when focus arrives by tabbing. OnGotFocus and OnLostFocus call base and then Invalidate, but only when keyboard navigation is on. That way switchers without the option do not repaint on every focus change.

I also considered a separate event or a dedicated method for moving the selection. The existing SelectedIndex setter already raises SelectedIndexChanged, and the constructor already wires that to the visibility update. Reusing it means panels show and hide through exactly the same path as clicks, and subscribers cannot tell a key from a click. I keep the header comment accurate by adding a sentence that names the option and the keys it handles.

A test should pin down several things. With the option off, an arrow key leaves SelectedIndex unchanged and IsInputKey returns what base returns. With it on and three buttons, Right from 0 gives 1 and raises exactly one change, and Right from 2 stays at 2 with no event. With wrapping on, Right from 2 gives 0. From an out-of-range value such as 5, Right gives 0 and Left gives 2, and Home and End give the first and last. With an empty or null button list, no key changes anything. The existing test, which assigns two pages and then clears them, is unaffected because it never enables the option.

One remaining edge: a key pressed while a button list exists but txtRect is stale cannot cause an index error. The helper only uses btnList.Count and never indexes txtRect. The paint loop reads txtRect exactly as it did before.

@@ -4,7 +4,8 @@
  * txtRect and uses to resize the control. OnMouseClick tests those rectangles and sets
  * SelectedIndex, whose event hides every other panel. Painting happens in OnPaintBackground into
  * an offscreen bitmap. When isVertical is true, buttons run side by side along X; when it is
- * false, they stack along Y.
+ * false, they stack along Y. With KeyboardNavigation on, OnKeyDown moves SelectedIndex with the
+ * arrow, Home and End keys, and the selected button shows a focus rectangle while focused.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,40 @@
             Size = new Size(lastWidth, lastHeight);
         }
 
+        /// <summary>
+        /// Works out which button a navigation key selects among count buttons, or -1 for a key
+        /// that does not navigate. Left and Up step back, Right and Down step forward, whichever
+        /// way the buttons run. A selection outside the buttons steps forward to the first and
+        /// back to the last.
+        /// </summary>
+        private int GetKeyboardTarget(Keys key, int count)
+        {
+            bool inRange = selectedIndex >= 0 && selectedIndex < count;
+            switch (key)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+                case Keys.Left:
+                case Keys.Up:
+                    if (!inRange)
+                        return count - 1;
+                    if (selectedIndex > 0)
+                        return selectedIndex - 1;
+                    return WrapKeyboardNavigation ? count - 1 : selectedIndex;
+                case Keys.Right:
+                case Keys.Down:
+                    if (!inRange)
+                        return 0;
+                    if (selectedIndex < count - 1)
+                        return selectedIndex + 1;
+                    return WrapKeyboardNavigation ? 0 : selectedIndex;
+                default:
+                    return -1;
+            }
+        }
+
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BindingList<Panel> TabPages
@@ -292,6 +327,31 @@
             }
         }
         bool isSelectedTabBold = true;
+
+        /// <summary>
+        /// When true, the arrow keys move the selection to the previous or next button, Home and
+        /// End jump to the first and last one, and the selected button shows a focus rectangle
+        /// while the control has focus.
+        /// </summary>
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return keyboardNavigation;
+            }
+            set
+            {
+                keyboardNavigation = value;
+                Invalidate();
+            }
+        }
+        bool keyboardNavigation = false;
+
+        /// <summary>
+        /// When true, moving past the last button with the arrow keys selects the first one and
+        /// moving before the first selects the last. Otherwise the selection stops at the ends.
+        /// </summary>
+        public bool WrapKeyboardNavigation { get; set; }
 
         public Control SelectedTab
         {
@@ -389,6 +449,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+
+            // Clicking gives the control focus so the arrow keys reach it afterwards.
+            if (keyboardNavigation && CanFocus && !Focused)
+                Focus();
             
             if (txtRect == null || txtRect.Length == 0)
                 return;
@@ -406,6 +470,59 @@
                     this.Refresh();
                 }
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; while keyboard navigation is on
+            // they are kept here so OnKeyDown can change the selected button.
+            if (keyboardNavigation)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!keyboardNavigation || e.Handled || btnList == null || btnList.Count == 0)
+                return;
+
+            int target = GetKeyboardTarget(e.KeyCode, btnList.Count);
+            if (target < 0)
+                return;
+
+            e.Handled = true;
+            // Like a click on the selected button, a key that lands on the current selection
+            // raises no event and causes no repaint.
+            if (target != selectedIndex)
+            {
+                this.SelectedIndex = target;
+                this.Refresh();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (keyboardNavigation)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (keyboardNavigation)
+                Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -474,7 +591,13 @@
                     
                     // Side-by-side images are placed at their rectangle's X on the top edge;
                     // stacked images sit spaceR in from the left at their rectangle's Y.
-                    g.DrawImage(bm2, new Point(txtRect[i].X + ( isVertical ? 0 : spaceR), isVertical ? 0 : txtRect[i].Y));
+                    Point imageLocation = new Point(txtRect[i].X + ( isVertical ? 0 : spaceR), isVertical ? 0 : txtRect[i].Y);
+                    g.DrawImage(bm2, imageLocation);
+
+                    // The focus rectangle marks the selected button only while keyboard
+                    // navigation is on, the control has focus and Windows asks for focus cues.
+                    if (keyboardNavigation && selectedIndex == i && Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(imageLocation, bm2.Size));
 
                     var textSize = TextRenderer.MeasureText(name, ft);
 
